The mission briefing typewriter is fragile. Starting a message a second time does not start over: the index is not reset, the old text stays, and the earlier typing keeps running alongside the new one. The only way out is to wait several seconds until every character is typed, and pressing Play early leaves the typing running behind the hidden panel. `missionOne` also reads characters from `mission1` instead of the string it is given. Each briefing should start from an empty text box. A tap, a click or a call to `SkipMissionTyping` should show the full text at once, and closing the briefing should end the typing.

The typing works like this today. `StartMissionMessage` sets `isMissionTyping` to false and starts `MissionCorutine`. Each run of that coroutine checks the flag, waits `t` seconds and calls `missionOne`, then starts a fresh copy of itself. `missionOne` appends one character and advances `typedIndex`. Once the index reaches the string length, it sets `isMissionTyping`, and the next copy finds the flag set and does nothing. That is enough for one message shown once per scene. Everything outside that single path is left to chance.

The first gap is restarting. `StartMissionMessage` never touches `typedIndex`, and the comment above it says so. It never clears `missionText.text` either. It also has no way to stop the chain that is already running. Suppose someone calls it a second time while a message is halfway typed, say at index 10. It sets the flag to false and starts a second chain. Now two chains each append a character every 0.1 s, so the text grows at twice the speed. It also continues from index 10, tacked onto the ten characters already there, instead of starting again. Nothing can interrupt the old chain, because the flag that would stop it has just been cleared.

The second gap is that the player cannot hurry the briefing. The level 1 text is twelve spaces, "Level 1 ", a newline and "Kill to score 60 points ", which is 45 characters. The doc comment on the coroutine works out that a 40-character string needs 41 waits, so this one needs 46 waits, about 4.6 s, before it is complete. A tap during that time does nothing. For a two-line mission text that is a long, forced pause on every level start.

The third gap shows when Play is pressed before the typing finishes. `OnButtonPlay` hides the `mission` panel and turns the controls and timer back on. It never tells the coroutine chain to stop. The chain runs on this component, not on the hidden panel, so it probably keeps appending characters into a text nobody sees until the string runs out. It is harmless but untidy, and it leaves `isMissionTyping` false during the first seconds of play.

The last issue is small but real. `missionOne` takes the length from its argument `st` but the character from the field `mission1`. Every call in `Starter` passes `mission1`, so today the two agree. But `missionOne` and `StartMissionMessage` are public. Anyone calling `StartMissionMessage` with any other string would get the length of one string and the characters of another, or an index exception when `mission1` is shorter.

I want one mechanism that fixes all of these: a way to tell a running typing loop that it has been replaced. The obvious candidate is `StopCoroutine`. Which overloads exist depends on the engine version, though, and this file uses `Application.loadedLevel`, which suggests an older one. So I would rather not depend on it. A plain integer counter works everywhere. `typingRun` goes up by one whenever a message starts or typing is skipped. Each coroutine gets the value that was current when it started, and after every wait it checks whether that value is still current. If it is not, it exits without typing. Together with a field `typingText` that holds the string being typed, this is all the state I need.

With that in place, `StartMissionMessage` starts over completely. It bumps `typingRun`, stores the string, sets `typedIndex` to 0, clears `missionText.text`, clears the flag and starts the coroutine with the new run number. The old comment about the index not being reset becomes false, so I replace it with one that says what the method now does. Clearing the text is a change a player could notice: the box shows only the briefing, not the briefing appended to whatever text was already in it. For the usual case, where the text starts empty, the first message looks exactly as before.

I also turn the coroutine from a self-restarting chain into a `while` loop. It loops while the flag is false and its run number is current, waits, checks the run number again, then types. The timing stays the same: the loop waits once per character and once more before `missionOne` sees the end and sets the flag. So 45 characters still take 46 waits, and the 40-character example in the doc comment is still right. I rewrite that comment to describe a loop rather than copies of itself, and to mention the run check. The coroutine is private, so adding the `run` parameter affects nobody else.

Skipping gets its own public method, `SkipMissionTyping`, so a UI button can be wired to it by name. It does nothing if typing has already finished, or if no message has ever started, which is the `typingRun == 0` case for build indices outside 4 to 13. Otherwise it bumps `typingRun`, writes the whole of `typingText` into `missionText`, moves `typedIndex` to the end and sets `isMissionTyping`. Take the level 1 text again with a tap after about one second, when roughly ten characters are showing. Today the tap changes nothing and the full text arrives at about 4.6 s. With the new code, all 45 characters appear at once. The running loop wakes from its current wait, sees its run number is stale and ends without adding an eleventh character on top.

The tap itself goes in `Update`, which is empty today. While `isMissionTyping` is false, `Input.GetMouseButtonDown(0)` calls `SkipMissionTyping`. That covers mouse clicks and, through the engine's default touch-to-mouse mapping, taps on a device. Once typing is done the flag is true and `Update` does nothing, so taps during play cost a single bool check. On scenes without a briefing the flag stays false, but the `typingRun` guard inside the skip method turns those clicks into no-ops. That way the text box is never cleared on a scene that never typed anything.

`OnButtonPlay` calls `SkipMissionTyping` right after setting the time scale. Pressing Play mid-briefing therefore ends the loop and leaves the full text and a true `isMissionTyping` behind the hidden panel. A tap on the Play button also counts as a click for `Update`, so the skip may already have happened in the same frame. That is harmless because the second call returns early. The rest of `OnButtonPlay` stays as it is: the controls, the timer and the static `isTime` and `isStart` flags behave as before, and the comment about those flags staying true is still accurate.

`missionOne` switches to `st[typedIndex]`, and the comment explaining the mismatch gives way to one saying both the length and the character come from the argument. Callers passing `mission1` see no difference. The file header also needs to say that the text box starts empty, that a tap or `SkipMissionTyping` completes the text, and that `OnButtonPlay` finishes any running typing. Otherwise it would describe an older behaviour. The component's public surface only grows: the scene setup that adds `Mission_statement` with `AddComponent` still gets a component that starts its briefing in `Start` exactly as before.

A test should pin down several things. Calling `StartMissionMessage` twice leaves only the second string in `missionText` after enough time, typed once and at the normal pace. `SkipMissionTyping` mid-way yields the exact full string, with no extra character appended afterwards. Calling it before any message, or after typing has finished, leaves the text untouched. `OnButtonPlay` during typing leaves `isMissionTyping` true. A full run of the level 1 briefing with no input still produces the same 45 characters as today.

@@ -1,9 +1,10 @@
 /*
  * Shows the mission briefing at the start of a level. Start hides every object in controls and
  * disables the TimeController on the main camera. Starter then picks the text for the current
- * build index and types it into missionText one character every 0.1 s. OnButtonPlay ends the
- * briefing: it enables the controls and the timer again and raises the static isTime and isStart
- * flags.
+ * build index and types it into missionText one character every 0.1 s, starting from an empty
+ * text box. A tap or click while it types, or a call to SkipMissionTyping, shows the rest at once.
+ * OnButtonPlay ends the briefing: it finishes any typing still running, enables the controls and
+ * the timer again and raises the static isTime and isStart flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,11 @@
 	}
 
 	void Update () {
-
+        // A tap or click while the briefing is still typing shows the whole text at once.
+        if (!isMissionTyping && Input.GetMouseButtonDown(0))
+        {
+            SkipMissionTyping();
+        }
 	}
 
     public GameObject busControls, mission;
@@ -44,6 +49,11 @@
     public AudioClip btnPress;
     public string mission1;
 
+    // The text being typed, and a counter that tells a running typing loop it has been replaced;
+    // 0 means no message has been started yet.
+    string typingText = "";
+    int typingRun;
+
     public void Starter()
     {
         // The typing waits with WaitForSeconds, which does not advance while timeScale is 0.
@@ -118,34 +128,40 @@
     //mission panel typing
     public void StartMissionMessage(float showtime, string str)
     {
-        // typedIndex is not reset here, so a second call resumes from the last typed index.
+        // Each call starts over: the text box is cleared, the index goes back to 0 and any typing
+        // still running from an earlier call stops at its next step.
+        typingRun += 1;
+        typingText = str;
+        typedIndex = 0;
+        missionText.text = "";
         isMissionTyping = false;
-        StartCoroutine(MissionCorutine(showtime, str));
+        StartCoroutine(MissionCorutine(showtime, str, typingRun));
     }
 
     /// <summary>
-    /// Each run waits t seconds, types one character, then starts a new copy of itself; a
-    /// 40-character string takes 41 waits, about 4.1 s, before missionOne sets isMissionTyping and
-    /// the chain stops.
+    /// Waits t seconds before each character; a 40-character string takes 41 waits, about 4.1 s,
+    /// before missionOne sets isMissionTyping and the loop ends. The loop also ends as soon as run
+    /// no longer matches typingRun, because a newer message or a skip has taken over.
     /// </summary>
-    IEnumerator MissionCorutine(float t, string str)
-    {
-        if (!isMissionTyping)
+    IEnumerator MissionCorutine(float t, string str, int run)
+    {
+        while (!isMissionTyping && run == typingRun)
         {
             yield return new WaitForSeconds(t);
+            if (run != typingRun)
+            {
+                yield break;
+            }
             missionOne(str);
-            StartCoroutine(MissionCorutine(t, str));
-        }
-
+        }
     }
 
     public void missionOne(string st)
     {
-        // The length comes from the argument but the character from the mission1 field; every call
-        // in Starter passes mission1, so the two match.
+        // Both the length and the character come from the argument.
         if (typedIndex < st.Length)
         {
-            missionText.text += mission1[typedIndex];
+            missionText.text += st[typedIndex];
             typedIndex += 1;
         }
         else
@@ -156,9 +172,25 @@
     }
 
 
+    // Shows the whole briefing text at once and ends the typing. Does nothing when the typing has
+    // already finished or no message has been started.
+    public void SkipMissionTyping()
+    {
+        if (isMissionTyping || typingRun == 0)
+        {
+            return;
+        }
+        typingRun += 1;
+        missionText.text = typingText;
+        typedIndex = typingText.Length;
+        isMissionTyping = true;
+    }
+
     public void OnButtonPlay()
     {
         Time.timeScale = 1;
+        // A briefing closed early ends its typing here instead of running on behind the hidden panel.
+        SkipMissionTyping();
         // The countdown starts only now, after the briefing is closed.
         GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled = true;
 
